While the command that fetches the latest file versions is running, nothing marks it as busy. It stays enabled as long as the selection allows it, so a second fetch can start on top of the first. The update announcement also follows whatever project is selected when the fetch ends, which may not be the one that was fetched.

The command should be unavailable during a fetch and ignore a second start. It should let callers see that a fetch is running, become available again even if the fetch fails, and announce the project it actually fetched.

Today the command has no notion of being in the middle of its work. CanExecute returns _condition.Value and nothing else, so the answer depends purely on the selection. Execute calls the worker with _condition.Project and _condition.Files, and when that call returns it publishes a ProjectFilesUpdatedEvent built from _condition.Project.Guid. Between those two statements the command looks exactly as it does when idle.

Fetching files from a server takes time, and the worker probably shows some progress window or otherwise lets the interface handle input while it waits; that still has to be checked. If it does, the user can reach the menu again before the first call returns. With _condition.Value still true, CanExecute answers true and a second Execute goes straight to the worker with the same files.

The same waiting period exposes a second weakness. The project is read from the condition twice, once for the worker and once for the announcement. Suppose the user starts on project A and selects project B before the worker returns. The worker has fetched A, but the event carries B's Guid, so listeners keyed to A are never told and listeners for B refresh for nothing. If the selection ends up with no project at all, the second read gives null and the .Guid access throws after a successful fetch.

Both problems come from treating the condition as if it described the running fetch, when it only describes the current selection. So I want the command to hold a little state of its own: a flag saying that a fetch is in progress, and the project and files as they were at the start. I expose the flag as a read-only public property, IsFetching, so a view can show that work is going on. Its private setter calls OnCanExecuteChanged whenever the value really changes, which means bound controls re-query at both ends of the fetch without each place having to remember to raise the notification.

CanExecute then becomes the conjunction of not fetching and _condition.Value. With the condition true and no fetch running, it gives true before and after this change. With the condition true and a fetch running, it gives true under the present lines and false under the new ones. With the condition false it gives false in every case. A selection change during a fetch may still cause a re-query, but the answer stays false until the fetch is over.

Disabling the menu item is not quite enough on its own, because code can call Execute directly without asking CanExecute first. I therefore have Execute return at once if IsFetching is already true. I prefer a quiet return to an exception, since a repeated click is not a programming error. I deliberately do not make Execute test _condition.Value as well: it does not do so now, and a direct call on an idle command should keep reaching the worker.

I could have put the flag into the condition, since that already drives the enabled state. But the condition answers a question about the selection, and other commands may share it, so a fetch started here could then disable things it has no business with. Keeping the flag in the command limits the effect to this one. A plain bool is enough as long as the command is started on the interface thread, which is probably the case for a menu command; I am not trying to make it safe for simultaneous calls from several threads.

Failure needs care. If the worker throws, a flag left at true would disable the command for the rest of its life. Resetting it in a finally block avoids that, and the exception still travels to the caller as it does now. The announcement sits after that block, so a failed fetch publishes nothing, just as at present. It also means the command is already available again when listeners handle the event, so one that queries it while refreshing gets the ordinary answer.

Taking the project and files before the flag is raised matters too, because raising it triggers notifications, and a subscriber could in principle touch the selection. In the example above, the worker receives A and A's files, and the event carries A's Guid even if B is selected by then. Two comments also need to follow the behaviour: the description at the top of the enabled state, and the remark that every decision reads from the condition, which stops being true.

A test with a fake worker can pin this down. From inside the worker call it should see IsFetching true and CanExecute false, and a nested Execute should not reach the worker again. Switching the fake condition's project from A to B in that call should still yield one event with A's Guid. A throwing worker should leave IsFetching false, publish no event and let the exception through. CanExecuteChanged should fire once at the start and once at the end when the selection stays put.

@@ -1,8 +1,9 @@
 /*
  * Menu command that fetches the latest version of the selected files of a GroupShare project and
  * then announces that the project's files were updated. Its enabled state comes from a get-latest
- * condition, whose ValueChanged event is relayed as CanExecuteChanged. Visibility depends on the
- * same condition's project type. Menu info is built once on first read, and explicit interface
+ * condition, whose ValueChanged event is relayed as CanExecuteChanged, and a running fetch disables
+ * the command too. Visibility depends on the same condition's project type. Menu info is built once
+ * on first read, and explicit interface
  * members forward Icon and the change notifications to the base class.
  */
 using System;
@@ -28,11 +29,12 @@
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
 
         /// <summary>
-        /// Supplies the project, the file list and the enabled flag; every decision in this class
-        /// reads from it.
+        /// Supplies the project, the file list and the enabled flag of the current selection. It
+        /// knows nothing of a running fetch, which <see cref="IsFetching"/> tracks.
         /// </summary>
         private readonly ISelectedGetLatestFileCondition _condition;
         private IManagerFilesCommandInfo _info;
+        private bool _isFetching;
 
         public GetLatestVersionCommand(
             IEventAggregator eventAggregator,
@@ -73,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker is fetching files. Each change raises CanExecuteChanged, because
+        /// the command is not available during a fetch.
+        /// </summary>
+        public bool IsFetching
+        {
+            get { return _isFetching; }
+            private set
+            {
+                if (_isFetching != value)
+                {
+                    _isFetching = value;
+                    OnCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -83,17 +102,37 @@
 
         public override bool CanExecute(object parameter)
         {
-            return _condition.Value;
+            return !IsFetching && _condition.Value;
         }
 
         public override void Execute(object parameter)
         {
-            // The whole Files list goes to the worker, unlike the specific-version and
-            // undo-check-out commands, which pass only the first file.
-            _getLatestVersionWorker.Execute(_condition.Project, _condition.Files);
-            // Published after the worker call returns and keyed by the project's Guid, so
+            // Direct calls may skip CanExecute, so a second start is ignored here as well.
+            if (IsFetching)
+            {
+                return;
+            }
+
+            // Read once, since the selection may change before the worker returns.
+            var project = _condition.Project;
+            var files = _condition.Files;
+
+            try
+            {
+                IsFetching = true;
+                // The whole Files list goes to the worker, unlike the specific-version and
+                // undo-check-out commands, which pass only the first file.
+                _getLatestVersionWorker.Execute(project, files);
+            }
+            finally
+            {
+                // A failed fetch must not leave the command disabled.
+                IsFetching = false;
+            }
+
+            // Published after the worker call returns and keyed by the fetched project's Guid, so
             // listeners for that project can refresh.
-            _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_condition.Project.Guid));
+            _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid));
         }
 
         void _condition_ValueChanged(ICondition condition)
